The ship rebuild confirm reply keeps its ships as parallel per-field arrays and can only hand over all of them at once. Code that wants to know which parts sit on one particular ship must find the ship's position itself, then index eight separate parts arrays, whose lengths nothing guarantees.

Let callers ask the reply for one ship by its UID: where it sits in the arrays, and its eight parts UIDs in slot order. An unknown ship must be recognisable, and a missing parts entry should read as 0 rather than throw. The existing full hand-over must stay as it is.

The reply class stores every ship attribute in its own array, so a ship exists only as a position shared between SHIP_UID, SHIP_KIND_ID, SHIP_NAME and the rest. GET_SHIP copies those references into a new S_UT_SHIP and returns it. That suits a consumer that takes the whole list, but it does nothing for one that cares about a single ship, and a confirm reply is a natural place to care about a single ship.

Parts are where this hurts most. They are spread over separately named fields, SHIP_PARTS1UID onwards, so a caller cannot even loop over them. It has to scan SHIP_UID for the ship, keep the position, and then write out one indexed read per slot. The comment on the fields also warns that nothing keeps the array lengths equal, so each of those reads needs its own care, and that care would be repeated wherever the question is asked.

I want two methods here. GET_SHIP_INDEX takes a ship UID and returns its position, or -1. GET_SHIP_PARTS takes a ship UID and returns eight parts UIDs, with SHIP_PARTS1UID at element 0 and SHIP_PARTS8UID at element 7. Making the position lookup public is deliberate: the same position is valid for reading SHIP_NAME or SHIP_MAX__PARTS, so a caller that needs another attribute of the ship is not forced to search again.

The obvious alternative is to let GET_SHIP accept a UID and return an S_UT_SHIP holding only that ship. I prefer not to. Every array assignment in it would need a cut-down copy of its array, and the result would still be arrays, now of length one, with the parts still scattered over eight members. It would be a lot of code that leaves the awkward part unsolved. Putting the lookup on S_UT_SHIP is another option, but that type is shared with at least the reset-enhance reply, and the need I am addressing belongs to this reply.

Take SHIP_UID as {11, 42}, SHIP_PARTS1UID as {501, 502}, SHIP_PARTS2UID as {0, 610} and the other six parts arrays as {0, 0}. At present GET_SHIP returns those same arrays, and a caller interested in ship 42 must work out position 1 and collect 502 and 610 on its own. With the new methods, GET_SHIP_INDEX(42) gives 1 and GET_SHIP_PARTS(42) gives {502, 610, 0, 0, 0, 0, 0, 0}. For ship 99 the index is -1 and the parts result is null.

Now let SHIP_PARTS2UID arrive as {601} while SHIP_UID still has two entries. A direct read of SHIP_PARTS2UID[1] throws an IndexOutOfRangeException today. GET_SHIP_PARTS(42) returns 502 in the first element and 0 in the second. A parts array that was never assigned is null and gets the same treatment, so one absent field does not cost the caller the seven slots that did arrive. The price is that a missing entry and a stored 0 look alike. I accept that and say so in the comment, since 0 is probably what an empty slot holds anyway.

An unknown ship is a different matter, and eight zeros would be misleading there, because that is also the honest answer for a ship with nothing fitted. Returning null keeps the two apart. If SHIP_UID itself is null there is no ship to find, so that also ends in -1 and null. Should a UID occur twice, the first position wins, which follows from scanning upward from 0.

I am leaving SHIP_MAX__PARTS out of the result. It may well say how many of the eight slots a ship can use, but that still has to be checked, and trimming on a guess could hide a part the server did send. Always returning eight elements also gives callers a fixed slot order, and they can apply the limit themselves through the index.

Compatibility is easy to keep. The protocol code fills this class with LitJson's JsonMapper.ToObject, which maps fields and properties, so I add methods only and no new public member that could be taken for a piece of the reply. The rebuild confirm screen passes GET_SHIP() straight to SHIP_LIST.Init, and GET_SHIP keeps its signature and assignments. The returned parts array is a fresh one, so writing to it does not touch the reply. The comments need to follow: the header should mention the lookups and keep them out of the pairing with the other reply class, and the notes on uneven lengths and unassigned fields should say how the lookups treat them.

A test should fill the arrays by hand with a different value in each of the eight slots, so that a swapped or repeated slot shows up. It should also pin the first and last ship, an unknown UID, a null SHIP_UID, one short parts array and one null one, and check that GET_SHIP still returns the very same array references.

@@ -3,6 +3,8 @@
  * hands them all over in one new S_UT_SHIP. The fields and the getter are the same as the ship
  * half of S_RECV_RESET_ENHANCE_SHIP_DATA, so a new S_UT_SHIP member that has to be filled needs an
  * assignment in both getters.
+ * GET_SHIP_INDEX and GET_SHIP_PARTS read one ship out of the arrays by its UID. They are not part
+ * of that pairing.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Each SHIP_ field except SHIP_REBUILD_LIMIT is its own array, and nothing here keeps their
-	/// lengths equal.
+	/// lengths equal. One ship has the same position in all of them, which GET_SHIP_INDEX finds
+	/// from its SHIP_UID entry.
 	/// </summary>
 	public ulong[] SHIP_UID;
 	public ushort[] SHIP_KIND_ID;
@@ -20,6 +23,10 @@
 	public byte[] SHIP_STATE;
 	public byte[] SHIP_PRESET_FLAG;
 	public byte[] SHIP_MAX__PARTS;
+	/// <summary>
+	/// SHIP_PARTS1UID to SHIP_PARTS8UID hold one slot each. GET_SHIP_PARTS lists them in this
+	/// order, so a further slot needs an entry there too.
+	/// </summary>
 	public ulong[] SHIP_PARTS1UID;
 	public ulong[] SHIP_PARTS2UID;
 	public ulong[] SHIP_PARTS3UID;
@@ -61,7 +68,7 @@
 	public int SHIP_REBUILD_LIMIT;
 	/// <summary>
 	/// Sets no field itself, so a field never assigned stays null or zero and GET_SHIP passes that
-	/// value on.
+	/// value on. GET_SHIP_INDEX and GET_SHIP_PARTS treat a null array as one without entries.
 	/// </summary>
 	public S_RECV_SHIP_REBUILD_CONFIRM_DATA()
 	{
@@ -122,5 +129,50 @@
 		data.REBUILD_LIMIT = SHIP_REBUILD_LIMIT;
 		return data;
 	}
+	/// <summary>
+	/// Position of the ship in the SHIP_ arrays. The first one counts if SHIP_UID repeats the
+	/// value, and -1 means that SHIP_UID does not hold it.
+	/// </summary>
+	public int GET_SHIP_INDEX(ulong shipUID)
+	{
+		if (SHIP_UID == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < SHIP_UID.Length; i++)
+		{
+			if (SHIP_UID[i] == shipUID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The eight parts UIDs of one ship in a new array, SHIP_PARTS1UID first. A slot whose array is
+	/// null or too short for the ship reads as 0. The result is null if the ship is unknown.
+	/// </summary>
+	public ulong[] GET_SHIP_PARTS(ulong shipUID)
+	{
+		int index = GET_SHIP_INDEX(shipUID);
+		if (index < 0)
+		{
+			return null;
+		}
+		ulong[][] slots = new ulong[][]
+		{
+			SHIP_PARTS1UID, SHIP_PARTS2UID, SHIP_PARTS3UID, SHIP_PARTS4UID,
+			SHIP_PARTS5UID, SHIP_PARTS6UID, SHIP_PARTS7UID, SHIP_PARTS8UID
+		};
+		ulong[] parts = new ulong[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null && index < slots[i].Length)
+			{
+				parts[i] = slots[i][index];
+			}
+		}
+		return parts;
+	}
 
 }
